The arrows on the novice reward screen show the wrong state when a column holds exactly two reward sets. After one step in either direction both arrows are dimmed, and they stay dimmed for as long as the panel is open, although one of them always still works. Players can take that to mean there is nothing more to browse.

In both the free and the paid column, on opening and after every step, an arrow should be dimmed only when it can go no further and have the normal tint otherwise. Columns with a single set should keep hiding their arrows.

The tint of an arrow should answer one question: can the column still move that way? The present code never asks it for both arrows at once. Each place that touches the colours picks one arrow, changes it, and relies on the other having been left correct by some earlier step. That reliance breaks when a column has exactly two sets.

After a move left, ui_btnFreeLeft looks at the new index. If it has reached 0, the left arrow gets _lrBtnColor[1]; otherwise the right arrow gets _lrBtnColor[0]. A move right mirrors this: the right arrow is dimmed at the last index, or else the left arrow is restored. The two outcomes exclude each other, so a single step either dims the arrow just used or revives the opposite one, never both.

With three or more sets this works out, because the way from one end to the other passes through a middle index, and the restoring branch runs there. With two sets there is no middle index. Every successful step leaves one end and lands on the other, so both things have to happen in the same step, and only the dimming does.

Take a free column with _freeCfg.Length of 2 that opens at index 0. Init finds freeIndex - 1 below 0 and gives the left arrow _lrBtnColor[1]; the right arrow keeps whatever colour it has. Pressing right moves _curFreeSelIndex to 1. Since 1 + 1 >= 2, the right arrow gets _lrBtnColor[1], and the branch that would restore the left arrow is skipped. Both arrows are now dimmed, though left is a valid move.

Pressing left from there makes it no better. The index returns to 0, the left arrow is given _lrBtnColor[1] again, and the right arrow is still dimmed from the step before. No further press reaches the restoring branch, so the column shows two dead-looking arrows until the panel is closed. ui_btnPayLeft has the same structure on _payLeftBtn and _payRightBtn, so the paid column fails identically.

Init has a smaller form of the same gap. It dims an arrow when the restored selection sits at an end, but it never assigns the normal tint. An arrow that can move, and both arrows at a middle index, stay at the colours set in the inspector. If those match _lrBtnColor[0] nobody notices; if they differ, the screen opens in one look and drifts to another as the player browses. Whether they differ in the prefab is something I still have to check.

The smallest repair would be an extra assignment in each dimming branch, so that landing on index 0 also restores the right arrow and landing on the last index also restores the left one. That cures the two-set case, but it keeps the rule spread over two Init blocks and two handlers, each written as a reaction to the last direction pressed. The next special case would again need the same fix in four places.

I prefer to derive the tints from the state instead. A private RefreshArrows takes the two arrow images, the selected index and the number of sets. It gives the left arrow _lrBtnColor[0] when the index is above 0 and _lrBtnColor[1] otherwise, and it gives the right arrow _lrBtnColor[0] when the index plus one is below the count and _lrBtnColor[1] otherwise. Direction no longer matters and neither does history, so calling it twice with the same values is harmless.

Run the same example through that. On opening with two sets at index 0, the left arrow gets _lrBtnColor[1] and the right one _lrBtnColor[0]. After pressing right the index is 1, so the left arrow gets _lrBtnColor[0] and the right one _lrBtnColor[1]. Pressing left swaps them back. With three sets at index 1, both arrows get _lrBtnColor[0]; a step right to 2 dims only the right arrow, as it does today.

The hiding of arrows belongs in the same method, since it depends on the same count. When there is one set or fewer, both game objects are deactivated and the method returns before touching a colour, which is what the first branch of each Init block does now. I do not make it activate the arrows for larger counts: the present code never does so, and if a prefab deliberately keeps an arrow inactive, this is not the place to override that.

The four call sites then shrink to one call each. In Init the call follows RefreshView and uses freeIndex with _freeCfg.Length, then payIndex with _payCfg.Length. In the handlers it follows RefreshView with the index that has just been updated, _curFreeSelIndex or _curPaySelIndex. I could go further and fold both columns into one stepping routine, but the stepping itself is not what is wrong, and merging it would widen the change without improving anything the player sees.

Both handlers stay public with their names and bool parameter, because they are probably wired to buttons in the prefab, where a rename would break silently. Elsewhere in the program the panel is instantiated and fetched with GetComponent, and the purchase code checks whether an instance exists; neither depends on how the arrows are tinted. No new serialized field is needed either, because the four images and the colour array are already there, so the prefab needs no rework.

The summary on ui_btnFreeLeft gives an example with three sets, which is exactly the case that hides the fault. I replace it with the two-set case, so the comment records that a single step can dim one arrow and bring back the other. Its remark that pressing at an end only dims that arrow remains true: the arrow is already dimmed by then, and giving it the same colour again changes nothing.

A test should pin down the pair of colours, not one arrow at a time, since looking only at the arrow just pressed is how this slips through. Two sets stepped right and then left is the essential case, for both columns. Beside it I would check three sets at the first, middle and last index, an opening at the middle index with inspector colours that differ from _lrBtnColor[0], and a single set, where both arrows must end up inactive.

@@ -194,45 +194,40 @@
             Vals_NovicesReward.NovicesRewardDataCfg freeDataCfg = _freeCfg[freeIndex];
             PlayVideo(_freeVideo, freeDataCfg, 0f);
             RefreshView(freeDataCfg, freeIndex, isLeft: true, _freeTitle, _freeItem, _freeItemList);
-            // With one set or fewer, both arrows hide; otherwise only an arrow at an end is
-            // dimmed, and a middle index keeps both at their inspector colors.
-            if (_freeCfg.Length <= 1)
-            {
-                _freeLeftBtn.gameObject.SetActive(value: false);
-                _freeRightBtn.gameObject.SetActive(value: false);
-            }
-            else if (freeIndex - 1 < 0)
-            {
-                _freeLeftBtn.color = _lrBtnColor[1];
-            }
-            else if (freeIndex + 1 >= _freeCfg.Length)
-            {
-                _freeRightBtn.color = _lrBtnColor[1];
-            }
+            RefreshArrows(_freeLeftBtn, _freeRightBtn, freeIndex, _freeCfg.Length);
             int payIndex = ((Game_SaveLoad.rwNovicesRewardPaySelect < _payCfg.Length) ? Game_SaveLoad.rwNovicesRewardPaySelect : 0);
             _curPaySelIndex = payIndex;
             Vals_NovicesReward.NovicesRewardDataCfg payDataCfg = _payCfg[payIndex];
             PlayVideo(_payVideo, payDataCfg, 0f);
             RefreshView(payDataCfg, payIndex, isLeft: false, _payTitle, _payItem, _payItemList, isPay: true);
-            if (_payCfg.Length <= 1)
-            {
-                _payLeftBtn.gameObject.SetActive(value: false);
-                _payRightBtn.gameObject.SetActive(value: false);
-            }
-            else if (payIndex - 1 < 0)
-            {
-                _payLeftBtn.color = _lrBtnColor[1];
-            }
-            else if (payIndex + 1 >= _payCfg.Length)
-            {
-                _payRightBtn.color = _lrBtnColor[1];
-            }
+            RefreshArrows(_payLeftBtn, _payRightBtn, payIndex, _payCfg.Length);
             // Unity's bool conversion skips this when the field is unassigned or destroyed.
             if ((bool)_accumulatedPayCost)
             {
                 _accumulatedPayCost._iapId = Vals.Inst._IAPCfgs._novicesRewardCfg._iapProps._id;
                 _accumulatedPayCost.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Sets both arrows of one column from the selected index alone, whatever was pressed
+        /// before. With one set or fewer both arrows hide; otherwise each arrow is dimmed when it
+        /// can go no further and gets the normal tint when it can.
+        /// </summary>
+        private void RefreshArrows(Image leftBtn, Image rightBtn, int selIndex, int count)
+        {
+            if (count <= 1)
+            {
+                leftBtn.gameObject.SetActive(value: false);
+                rightBtn.gameObject.SetActive(value: false);
+                return;
+            }
+            // With two sets every step leaves one end and reaches the other, so both tints have to
+            // be written each time.
+            bool canGoLeft = selIndex > 0;
+            bool canGoRight = selIndex + 1 < count;
+            leftBtn.color = _lrBtnColor[canGoLeft ? 0 : 1];
+            rightBtn.color = _lrBtnColor[canGoRight ? 0 : 1];
         }
 
         /// <summary>
@@ -306,8 +301,8 @@
         /// <summary>
         /// Arrow handler for the free column, with isLeft picking the direction. At an end it only
         /// dims that arrow and returns; otherwise it moves, reloads video and rows, then updates
-        /// the tints. Example with 3 sets at index 1: pressing right moves to 2 and dims the right
-        /// arrow.
+        /// both tints. Example with 2 sets at index 0: pressing right moves to 1, dims the right
+        /// arrow and gives the left arrow its normal tint back.
         /// </summary>
         public void ui_btnFreeLeft(bool isLeft)
         {
@@ -332,27 +327,7 @@
             Vals_NovicesReward.NovicesRewardDataCfg novicesRewardDataCfg = _freeCfg[_curFreeSelIndex];
             PlayVideo(_freeVideo, novicesRewardDataCfg, 0f);
             RefreshView(novicesRewardDataCfg, _curFreeSelIndex, isLeft: true, _freeTitle, _freeItem, _freeItemList);
-            // After a move left, the left arrow dims if index 0 was reached, otherwise the right
-            // arrow gets its normal tint; a move right mirrors this on the other arrow.
-            if (isLeft)
-            {
-                if (_curFreeSelIndex - 1 < 0)
-                {
-                    _freeLeftBtn.color = _lrBtnColor[1];
-                }
-                else
-                {
-                    _freeRightBtn.color = _lrBtnColor[0];
-                }
-            }
-            else if (_curFreeSelIndex + 1 >= _freeCfg.Length)
-            {
-                _freeRightBtn.color = _lrBtnColor[1];
-            }
-            else
-            {
-                _freeLeftBtn.color = _lrBtnColor[0];
-            }
+            RefreshArrows(_freeLeftBtn, _freeRightBtn, _curFreeSelIndex, _freeCfg.Length);
         }
 
         /// <summary>
@@ -382,25 +357,7 @@
             Vals_NovicesReward.NovicesRewardDataCfg novicesRewardDataCfg = _payCfg[_curPaySelIndex];
             PlayVideo(_payVideo, novicesRewardDataCfg, 0f);
             RefreshView(novicesRewardDataCfg, _curPaySelIndex, isLeft: false, _payTitle, _payItem, _payItemList, isPay: true);
-            if (isLeft)
-            {
-                if (_curPaySelIndex - 1 < 0)
-                {
-                    _payLeftBtn.color = _lrBtnColor[1];
-                }
-                else
-                {
-                    _payRightBtn.color = _lrBtnColor[0];
-                }
-            }
-            else if (_curPaySelIndex + 1 >= _payCfg.Length)
-            {
-                _payRightBtn.color = _lrBtnColor[1];
-            }
-            else
-            {
-                _payLeftBtn.color = _lrBtnColor[0];
-            }
+            RefreshArrows(_payLeftBtn, _payRightBtn, _curPaySelIndex, _payCfg.Length);
         }
 
         /// <summary>
